When a loss ticket is selected, the list form shows its detail lines with amount, price and money, but nothing adds them up. Whoever approves or voids a ticket has to total the lines by hand to see how much stock and value is being written off. Show the number of lines, the total amount and the total money beneath the detail lines, in the same two-decimal style as the cells. Details are paged, so the text must make clear that it covers the current page only. With no lines to show, no total should appear.

The detail grid already passes every bound line through one place. OnDataBindingComplete walks e.GridPanel.Rows, converts the amount, price and money cells to decimal, and writes each one back through StringUtils.FormatDataTwoDigit. The numbers needed for a total are therefore in hand for a moment, and then only the formatted cell values remain. Nobody keeps a sum, so the form can show ten losses without saying what they come to. That is an awkward gap on a screen whose purpose is deciding whether a write-off is right.

I want the sum taken in that same loop. Each amount and money cell goes into a local decimal first, the local is added to a running total, and the cell then gets its formatted value from the local exactly as before. Price is left out of the totals, because adding unit prices of different goods means nothing. Reading the cells again after the loop would also work on paper, but it would mean turning display values back into numbers and adding figures that have already been rounded.

The place to show it is the footer of the grid panel itself. The grid library offers GridFooter for this, it sits with the lines it describes, and the form needs no further control or layout coordinates. An extra label next to the pager would need positioning on a form that is already tightly laid out. An extra row in the grid is worse: the loop casts every entry to GridRow and treats it as a detail line, and a user could select the total as if it were goods. The footer does take a little height from the grid while it is visible, which I accept.

The main limit is paging. The handler sees only the rows that were bound, so on a ticket with several pages the sum covers the current page and not the ticket. A ticket-wide figure would need either a total from the server or a fetch of every page, and I have no sign that the response carries one. So the text starts with 本页, meaning this page, and gives the line count, so that a partial figure is not taken for the whole.

Take a page with two lines, amounts 2 and 1.5, money 10 and 4.25. Today the cells become 2.00, 1.50, 10.00 and 4.25, and nothing else appears. With the totals the cells come out the same, and the footer reads two lines, amount 3.50 and money 14.25. A null money cell still converts to 0, so it shows as it does now and adds nothing to the sum.

Rounding deserves a thought. Three money values of 3.333 each display as 3.33, while their sum is 9.999 and probably displays as 10.00 rather than 9.99. I prefer the sum of the values as received, because it is closer to what is being written off, and the comment on the handler should say so. Such a cent of difference arises only when values carry more than two decimals.

An empty state has to be handled in two places. If a page binds with no rows, the count is zero and the footer hides. If the active ticket row is cleared, OnOrderRowActivated empties the detail rows directly, and I do not want to rely on a binding event following that, so it must hide the totals itself. Otherwise the last ticket's sum would stay under an empty grid. One small method takes the count and the two sums and serves both cases. The footer is created hidden while the detail grid is being built, so nothing shows before the first ticket is loaded.

The menu code in the templates opens this form through its parameterless constructor, and that stays as it is. A test should pin down the two-line example, a null cell, an empty page, and clearing the active ticket after a total has been shown. It should also move to a second page and check that the figures are replaced and not accumulated, which follows from the sums being locals of the handler.

@@ -5,7 +5,7 @@
  * option is checked. QueryOrder reloads the ticket grid, and activating a ticket row stores its id
  * in _ticketId and loads page 1 of its details through QueryDetail. Both pagers call back into
  * these query methods. Every action that changes data ends by calling OnQueryClick, which reloads
- * the ticket grid at page 1.
+ * the ticket grid at page 1. A footer below the detail lines totals the page that is shown.
  */
 namespace POSV.Stock
 {
@@ -86,6 +86,9 @@
             // Combined with ShowRowGridIndex, this numbers the row headers from 1 instead of 0.
             primaryGrid.RowHeaderIndexOffset = 1;
             primaryGrid.DefaultRowHeight = 40;
+            // The footer carries the totals of the bound page and stays hidden until there are
+            // lines to add up.
+            primaryGrid.Footer = new GridFooter { Visible = false };
             List<GridObject> gridObject = ReportUtils.GetGridObject("POSV.Stock.", "StoreStorageLossTicketDetail.json");
             if (gridObject == null)
             {
@@ -215,15 +218,42 @@
         /// <summary>
         /// Runs only for the detail grid. It replaces the raw amount, price and money values with
         /// two-decimal display values, so the cells hold formatted values rather than numbers after
-        /// binding. Convert.ToDecimal turns a null cell into 0.
+        /// binding. Convert.ToDecimal turns a null cell into 0. The page totals are summed from the
+        /// values as received, before they are formatted for display.
         /// </summary>
         private void OnDataBindingComplete(object sender, GridDataBindingCompleteEventArgs e)
         {
+            decimal totalAmount = 0m;
+            decimal totalMoney = 0m;
             foreach (GridRow row in e.GridPanel.Rows)
             {
-                row.Cells["amount"].Value = StringUtils.FormatDataTwoDigit(Convert.ToDecimal(row.Cells["amount"].Value));
+                decimal amount = Convert.ToDecimal(row.Cells["amount"].Value);
+                decimal money = Convert.ToDecimal(row.Cells["money"].Value);
+                totalAmount += amount;
+                totalMoney += money;
+                row.Cells["amount"].Value = StringUtils.FormatDataTwoDigit(amount);
                 row.Cells["price"].Value = StringUtils.FormatDataTwoDigit(Convert.ToDecimal(row.Cells["price"].Value));
-                row.Cells["money"].Value = StringUtils.FormatDataTwoDigit(Convert.ToDecimal(row.Cells["money"].Value));
+                row.Cells["money"].Value = StringUtils.FormatDataTwoDigit(money);
+            }
+            this.ShowDetailTotal(e.GridPanel.Rows.Count, totalAmount, totalMoney);
+        }
+
+        /// <summary>
+        /// Shows the totals of the current detail page in the grid footer, or hides the footer when
+        /// there are no lines. The text says "本页" because only the bound page is summed, not the
+        /// whole ticket.
+        /// </summary>
+        private void ShowDetailTotal(int lineCount, decimal totalAmount, decimal totalMoney)
+        {
+            GridFooter footer = this.detailGrid.PrimaryGrid.Footer;
+            if (lineCount == 0)
+            {
+                footer.Visible = false;
+            }
+            else
+            {
+                footer.Text = string.Format("本页{0}行，数量合计：{1}，金额合计：{2}", lineCount, StringUtils.FormatDataTwoDigit(totalAmount), StringUtils.FormatDataTwoDigit(totalMoney));
+                footer.Visible = true;
             }
         }
 
@@ -299,6 +329,8 @@
             else
             {
                 this.detailGrid.PrimaryGrid.Rows.Clear();
+                // The totals belong to the removed lines, so they are hidden together with them.
+                this.ShowDetailTotal(0, 0m, 0m);
             }
         }
 
